Code that deletes a file through DeleteDataAsync can only learn that the operation has finished. It gets the same answer whether a file was removed or there was none to remove. Let callers find out which happened, so cleanup code can count or react to real removals.

The constructor of DeleteDataAsyncFileIO builds pathFilename, calls File.Delete only if File.Exists says the file is there, and then sets m_finished to true in either case. The comment above that assignment admits the consequence: Finished cannot tell a deletion from an absent file. The outcome of the File.Exists check is known for a moment and then lost, and the wrapper's Finished only forwards the one flag.

I want to keep that outcome and expose it beside Finished. Changing Finished to return false for a missing file would be wrong, because PatchableSystem loops with while (!deleteDataAsync.Finished()) and would never leave the loop when there is nothing to delete. Throwing for a missing file would also break callers that rightly treat absence as harmless. So I add a second query, Deleted, which follows the same route as Finished: an internal method on the wrapper, an abstract member on DeleteDataAsyncImpl, and an override backed by a field, m_deleted, that starts as false.

The flag is set directly after File.Delete returns, inside the existing branch. If File.Delete throws, the exception leaves the constructor as it does today, so no object exists that could claim a deletion. False means that File.Exists found no file at the path, which also covers a path that names a directory. If something else removes the file between the check and the call, File.Delete does not complain and the answer is still true; that race is narrow and I accept it. The comment about Finished stays correct, but it should point to the new query.

Take a file that exists at pathFilename: today Finished gives true and nothing more can be asked; afterwards Finished gives true and Deleted gives true. With no file at that path, Finished gives true today and still does, while Deleted gives false. A test should pin down both cases, and also that deleting the same file twice gives true from the first object and false from the second, with Finished true on both.

@@ -36,16 +36,26 @@
     }
 
     /// <summary>
+    /// True if a file was found and deleted; false if there was no file to delete.
+    /// </summary>
+    internal bool Deleted()
+    {
+        return m_DeleteDataAsyncImpl.Deleted();
+    }
+
+    /// <summary>
     /// Implementation behind the public wrapper; the file IO variant is its one subclass here.
     /// </summary>
     private abstract class DeleteDataAsyncImpl
     {
         public abstract bool Finished();
+        public abstract bool Deleted();
     }
 
     private class DeleteDataAsyncFileIO : DeleteDataAsyncImpl
     {
         private bool m_finished = false;
+        private bool m_deleted = false;
 
         public DeleteDataAsyncFileIO(int userId, string dir, string filename)
         {
@@ -55,10 +65,16 @@
             if (File.Exists(pathFilename))
             {
                 File.Delete(pathFilename);
+                m_deleted = true;
             }
             // Set even when no file existed, so Finished does not tell a deletion apart from an
-            // absent file.
+            // absent file; Deleted does.
             m_finished = true;
+        }
+
+        public override bool Deleted()
+        {
+            return m_deleted;
         }
 
         public override bool Finished()
